A slow instrument that needs more time to prepare its answer can only be given that time through the SleepTime property, which also stretches the pause Query makes before it connects. Let users set the wait between write and read on its own, through an equipment property named QueryReadDelay. Equipment that does not set it must keep its present timing.

Query pauses twice: 30 ms before it connects, and 50 ms between sending the query and reading the response. The two pauses serve different ends. The first only spaces out the traffic, while the second gives the instrument time to produce an answer. Both take their override from SleepTime, so the only way to lengthen the one that matters for a slow answer is to lengthen the other by the same amount. With SleepTime at "500", a query waits 500 ms before connecting and another 500 ms before reading, although only the second wait is useful. SleepTime probably governs pauses after plain writes as well, which would make raising it costlier still, but that remains to be checked.

I want a second property, QueryReadDelay, that applies only to the wait before the read. Raising the fixed 50 ms would slow every VISA instrument that sets no SleepTime for the sake of a few, and giving SleepTime a new meaning would change the timing of setups that already rely on it. An extra parameter on Query is no better: it is an override, and derived classes such as the waveform generator driver call it with just the query string. A property keeps the choice with the equipment's configuration, where the existing delay already lives.

The order of precedence is QueryReadDelay first, then SleepTime, then 50. With neither set, the waits stay 30 and 50 ms. With QueryReadDelay at "500" and SleepTime empty, the present lines ignore the new property and still wait 50 ms before the read; afterwards the waits are 30 and 500 ms. With SleepTime at "100" and QueryReadDelay at "500", they go from 100 and 100 to 100 and 500. A value of "0" is valid and means no deliberate wait before the read.

Bad values need some care. The SleepTime code swallows a parse failure and keeps the default, and I follow that: an unparsable QueryReadDelay leaves whatever SleepTime or the default gave. I also skip a value that is negative or above int.MaxValue, because it ends up in Thread.Sleep after an int cast, where -1 means waiting forever and other negative numbers throw. SleepTime gets no such range check, since its handling should stay exactly as it is. The lookup of the new property sits inside its own try block, so a failure there cannot discard a good SleepTime.

The lookup goes into a small private method, GetQueryReadDelayMs, so Query itself stays readable, and the comment saying that SleepTime replaces both pauses has to mention the exception. A test should pin down the value chosen for neither property, each one alone, both together, and QueryReadDelay as "abc", "-1" and "0". It is also worth checking that no existing equipment configuration already uses the name QueryReadDelay for something else.

@@ -118,7 +118,8 @@
                 string ret = "";
                 FWDebug.Print("[Query][" + EquipmentName + "] " + query.Trim('\n') + "\n");
                 // Query pauses twice, 30 ms before connecting and 50 ms between write and read. A
-                // SleepTime property replaces both pauses with the same value.
+                // SleepTime property replaces both pauses with the same value, unless a
+                // QueryReadDelay property sets the second one separately.
                 double time_ms = 30;
                 try
                 {
@@ -135,13 +136,7 @@
                     query += TerminationChar.ToString();
                 }
                 LinkVisa.WriteString(query);
-                double time_ms1 = 50;
-                try
-                {
-                    if (GetEquipmentProperty("SleepTime") != "") time_ms1 = double.Parse(GetEquipmentProperty("SleepTime"));
-                }
-                catch (Exception e) { }
-                System.Threading.Thread.Sleep((int)time_ms1);
+                System.Threading.Thread.Sleep((int)GetQueryReadDelayMs());
                 ret = LinkVisa.ReadString();
 
                 FWDebug.Print("[Response][" + EquipmentName + "]" + ret.Trim('\n') + "\n");
@@ -282,5 +277,31 @@
             return flag;
         }
         #endregion
+
+        /// <summary>
+        /// Pause in ms between the write and the read of a query. QueryReadDelay takes precedence
+        /// over SleepTime, and 50 is used when neither gives a value.
+        /// </summary>
+        private double GetQueryReadDelayMs()
+        {
+            double time_ms = 50;
+            try
+            {
+                if (GetEquipmentProperty("SleepTime") != "") time_ms = double.Parse(GetEquipmentProperty("SleepTime"));
+            }
+            catch (Exception e) { }
+            try
+            {
+                if (GetEquipmentProperty("QueryReadDelay") != "")
+                {
+                    double read_ms = double.Parse(GetEquipmentProperty("QueryReadDelay"));
+                    // Thread.Sleep treats -1 as infinite and rejects other negative values, so
+                    // anything outside the usable range is skipped.
+                    if (read_ms >= 0 && read_ms <= int.MaxValue) time_ms = read_ms;
+                }
+            }
+            catch (Exception e) { }
+            return time_ms;
+        }
     }
 }
